Code that holds a pattern matching identification process has no way to learn that its IdentificationCondition has been assigned. A view that shows or routes by the condition must poll the property or risk working from a stale one. Please offer a public IdentificationConditionChanged event, in the usual component model form, raised after every assignment to the property, including null and the same instance assigned again. Handlers should already see the new value. Subscribers must not become part of serialized data. Edits made inside the condition without assigning it need not be announced. Reading and storing the condition stay as they are.

The IdentificationCondition override is a pure pass-through today. Its getter returns the base value and its setter does a single thing, hand the value to the base property. The comment above says as much: the override is there only to carry the editor and help metadata. Nothing in the setter tells anyone that an assignment took place, so whoever read the condition earlier has no signal that it is time to read it again.

That matters because the condition is something a user edits at design time and other code reads through the object. The explicit interface member near the end of the class returns this.IdentificationCondition at the moment of the call, so a caller that kept the result keeps the old composite after a new one is assigned. UI code also handles this type directly: PatternMatchingTokenDialog2 checks whether the property viewer's current item is a PatternMatchingIdentificationProcessProxy in order to disable a control. Code of that sort is a natural subscriber.

I want a plain EventHandler event named after the property with the Changed suffix. This is the convention System.ComponentModel already understands: a reflected property descriptor looks for exactly such an event when a handler is attached through AddValueChanged. Those handlers would then hear assignments made directly in code too, not just ones made through the descriptor. INotifyPropertyChanged would be the other obvious form, but it announces a whole object, and here only one property would ever take part, which promises more than the class delivers. The base class may also have its own ideas about that interface, and that would have to be checked first.

The main decision is when to raise. The common habit is to compare old and new and stay quiet if they match. Here the value is a composite object, and an editor can probably alter it in place and assign the same reference back. A reference comparison would call that unchanged and swallow precisely the edit a listener cares about. It would also make handlers attached through the descriptor quieter than they are now, since a descriptor without a matching event notifies on every SetValue. So I raise on every assignment and say so in the comment. The price is an occasional redundant notification, which costs a listener one more read.

Take a proxy whose condition is null and assign composite A, then A again after an edit, then null. Under the present setter the base receives A, A and null, and no one is told anything. With the new setter the base receives the same three values in the same order, and the event fires three times; a handler reading the property sees A, A and null, provided the base simply stores what it is given. Assigning null over null fires as well, which follows from the same rule.

Order matters: the base assignment comes first and the event second, so a handler never reads the outgoing value. If the base setter throws, the event is not reached and the exception travels on as it does now. With no subscribers the raising method finds a null handler and returns, so existing callers get what they get today. That also covers an assignment during construction or loading, before anyone can have subscribed.

Subscribers are live objects such as dialogs, and they have no place in stored data. These proxies are probably serialized somewhere, so I mark the event's backing field NonSerialized. That attribute is harmless if the formatter in use never looks at fields. It needs the System namespace imported, as do EventHandler and EventArgs. The raising method is protected and virtual, the usual shape, so a derived proxy can react without subscribing to itself. The comment claiming the override exists only for metadata becomes false and has to be reworded.

A test should count notifications for a first assignment, for the same instance assigned again and for null, and should check inside the handler that the sender is the proxy and that the property already holds the new value. One more should attach through the property descriptor and assign directly in code. Changing the composite's contents without assigning it should leave the count alone, and the event's comment states that limit so nobody relies on more.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -26,8 +27,9 @@
     public class PatternMatchingIdentificationProcessProxy : PatternMatchingProcessProxy, IIdentificationCondition
     {
         /// <summary>
-        /// Overridden only to attach the identification-condition editor and help metadata. Storage
-        /// stays in the base class.
+        /// Overridden to attach the identification-condition editor and help metadata, and to raise
+        /// <see cref="IdentificationConditionChanged"/> after each assignment. Storage stays in the
+        /// base class.
         /// </summary>
         [SRDisplayName("IdConditionDisplayName")]
         [SRInstructions("IdConditionDescription")]
@@ -44,6 +46,10 @@
             set
             {
                 base.IdentificationCondition = value;
+
+                // The composite may have been edited in place and assigned back, so the same
+                // instance is announced too instead of being compared with the previous value.
+                this.OnIdentificationConditionChanged(EventArgs.Empty);
             }
         }
         #region IIdentificationCondition Members
@@ -68,5 +74,34 @@
             }
         }
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Occurs after IdentificationCondition has been assigned, even when the assigned value is
+        /// null or the instance that was already there. Handlers read the new value from the
+        /// property. Changes made inside the composite without assigning it are not announced.
+        /// </summary>
+        /// <remarks>
+        /// The name and the delegate type follow the component model convention, so handlers
+        /// attached through the property's PropertyDescriptor are notified by this event as well.
+        /// Subscribers are never serialized with the process.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler IdentificationConditionChanged;
+
+        /// <summary>
+        /// Raises the <see cref="IdentificationConditionChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnIdentificationConditionChanged(EventArgs e)
+        {
+            EventHandler handler = this.IdentificationConditionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
     }
 }
